The bomb weapon can only ever drop one bomb between two jumps, no matter which level it has reached. Each level can already set its own explosion timing, but the drop allowance is fixed. Designers want to choose how many bombs may be dropped per jump at each level, so upgrades can grant extra drops. Level data saved before this option exists must keep today's limit of one drop per jump. Other code, such as a HUD or the character logic, should also be able to ask how many drops are left before the next jump.

Today the drop limit is a single boolean, `_isDroppableBombOnCooldown`. `TryToDrop` returns early when it is set. Otherwise it sets the flag and spawns `_droppableBombPrefab`. `OwnerOnJumped` is the only place that clears it. So the rule "one dropped bomb per jump" is built into the type of the field itself, and a boolean cannot say "two" or "three". The class summary and the field's doc comment both state that limit as a fixed fact.

Everything else about a level's behaviour already lives in the serializable `LevelParameters` class. It holds `_explosionTimeOffsets`, and `SpawnBomb` reads it through `_levelParameters[(int)Level - 1]`. That makes it the natural home for a per-level drop allowance. Designers already edit one entry per level in the inspector, and `MaxLevel` is defined as the length of that array. Adding one integer per level fits the existing data model, and no parallel array is needed.

I plan to replace the boolean with an integer counter, `_droppedBombsSinceJump`. `TryToDrop` increments it on every successful drop, and `OwnerOnJumped` sets it back to zero instead of clearing a flag. `TryToDrop` refuses to spawn once the counter reaches the current level's allowance. I considered keeping the boolean and adding a separate remaining-count field. That would give two pieces of state that must be kept in step, and one counter compared against the level value says the same thing more simply.

Two places now need the current level's parameters, so I plan to pull the indexing expression into a private `CurrentLevelParameters` property. The existing comment about `Level` being 1-based moves with it, because that property is now where the indexing happens. `SpawnBomb` keeps passing the same `ExplosionTimeOffsets` to `SetupExplosion`, only through that property.

The new serialized field is `_dropsPerJump` on `LevelParameters`, exposed as `DropsPerJump`. Backward compatibility matters here. Level data serialized before the field exists will probably read it as zero, and an array element added in the inspector may also start at zero rather than at the field initializer. If zero were taken literally, bombs could never be dropped, which would silently break existing assets. So the getter returns `Mathf.Max(1, _dropsPerJump)`. Any value below one behaves like today's single drop, and I still give the field an initializer of 1 so the intent is clear. `Mathf` comes from `UnityEngine`, which the file already imports.

For callers that want to know whether a drop will happen, I expose a public `RemainingDropsThisJump`. It is the level allowance minus the counter, clamped at zero. `TryToDrop` uses the same property for its check, so the HUD-facing number and the actual gate cannot disagree. I keep `TryToDrop` returning `void`. The character logic calls it when the active weapon is a `Bomb`, and changing its signature is not needed for this feature.

Take an example at a level whose `_dropsPerJump` is 2. After a jump the counter is 0 and the remaining count is 2, so the first `TryToDrop` spawns a bomb and the counter becomes 1. The second call sees 1 remaining, spawns, and the counter becomes 2. The third call sees 0 remaining and returns without spawning. Under the present code only the first call spawns and the second already returns, because the flag is set. At a level whose serialized value is 0, the allowance becomes `Mathf.Max(1, 0)`, which is 1. The first call spawns and the second is refused, exactly as today.

There are a few edge cases. If the weapon levels down in mid-air after dropping two bombs, to a level allowing one, the counter (2) already exceeds the allowance. The remaining count clamps to 0 and no further drops happen until the next jump, which seems right. If it levels up in mid-air, the extra allowance becomes available at once. I accept that because the allowance is read at call time, just as the explosion offsets are. One behavioural detail changes: `TryToDrop` now reads the level parameters before deciding to return. Previously a refused call never touched `_levelParameters`. With an out-of-range `Level` the refused call would now fail too. But the existing comment already requires `Level` to stay between 1 and `MaxLevel`, and `SpawnBomb` would fail the same way anyway.

Thrown bombs are untouched. `Use` and `OwnerOnPerformedAttack` still spawn one throwable bomb per attack while the weapon is active, and the z offset of -0.1 stays as it is. The counter only affects the droppable path. `OnDestroy` and `Initialize` still subscribe and unsubscribe the same handlers, so the reset on jump is wired exactly as the flag reset was.

The comments have to follow the new behaviour. The class summary currently says the weapon drops at most one bomb per jump. I plan to reword it to say the limit comes from the current level and is at least one. The field's summary is rewritten to describe counting and resetting, and the new `DropsPerJump` property gets a short note on why it never drops below one.

A test should pin down several things. With `DropsPerJump` left at zero or one, exactly one droppable bomb spawns between jumps. With it set to N, exactly N spawn, and the N+1-th call does nothing. A jump resets the allowance so N more can be dropped. `RemainingDropsThisJump` counts down from N to 0 and never goes negative, including after a mid-air level-down. Thrown bombs remain unaffected by the counter in every case.

@@ -4,8 +4,9 @@
 namespace Assets.Scripts.Player.Weapons.Bombs
 {
     /// <summary>
-    /// Bomb throws a bomb on every attack the owner makes while this weapon is active. It drops at
-    /// most one bomb per jump.
+    /// Bomb throws a bomb on every attack the owner makes while this weapon is active. It drops a
+    /// limited number of bombs per jump; the limit comes from the current level's parameters and
+    /// is at least one.
     /// </summary>
     public sealed class Bomb : Weapon
     {
@@ -19,10 +20,10 @@
         private LevelParameters[] _levelParameters;
 
         /// <summary>
-        /// TryToDrop sets this and only the owner's jump clears it, which allows one dropped bomb
-        /// per jump.
+        /// TryToDrop counts every bomb it drops here and only the owner's jump resets it to zero,
+        /// which limits dropped bombs to the current level's DropsPerJump between two jumps.
         /// </summary>
-        private bool _isDroppableBombOnCooldown;
+        private int _droppedBombsSinceJump;
 
         public override int MaxLevel
         {
@@ -52,7 +53,23 @@
 
         private void OwnerOnJumped(CharacterController characterController)
         {
-            _isDroppableBombOnCooldown = false;
+            _droppedBombsSinceJump = 0;
+        }
+
+        private LevelParameters CurrentLevelParameters
+        {
+            // Level is 1-based: level 1 reads _levelParameters[0], so Level must stay between
+            // 1 and MaxLevel.
+            get { return _levelParameters[(int)Level - 1]; }
+        }
+
+        /// <summary>
+        /// How many more bombs TryToDrop will drop before the owner jumps again, at the current
+        /// level. Never negative.
+        /// </summary>
+        public int RemainingDropsThisJump
+        {
+            get { return Mathf.Max(0, CurrentLevelParameters.DropsPerJump - _droppedBombsSinceJump); }
         }
 
         private BombProjectile SpawnBomb(BombProjectile prefab, Vector3 zOffset)
@@ -62,9 +79,7 @@
 
             if (bullet != null)
             {
-                // Level is 1-based: level 1 reads _levelParameters[0], so Level must stay between
-                // 1 and MaxLevel.
-                bullet.SetupExplosion(Owner, _levelParameters[(int)Level - 1].ExplosionTimeOffsets);
+                bullet.SetupExplosion(Owner, CurrentLevelParameters.ExplosionTimeOffsets);
             }
 
             return bullet;
@@ -87,12 +102,12 @@
         
         public void TryToDrop()
         {
-            if (_isDroppableBombOnCooldown)
+            if (RemainingDropsThisJump <= 0)
             {
                 return;
             }
 
-            _isDroppableBombOnCooldown = true;
+            _droppedBombsSinceJump++;
             SpawnBomb(_droppableBombPrefab, Vector3.zero);
         }
         
@@ -101,11 +116,22 @@
         {
             [SerializeField]
             private float[] _explosionTimeOffsets;
+            [SerializeField]
+            private int _dropsPerJump = 1;
 
             public float[] ExplosionTimeOffsets
             {
                 get { return _explosionTimeOffsets; }
             }
+
+            /// <summary>
+            /// DropsPerJump is never below one, so level data that reads _dropsPerJump as zero
+            /// keeps the old behaviour of one dropped bomb per jump.
+            /// </summary>
+            public int DropsPerJump
+            {
+                get { return Mathf.Max(1, _dropsPerJump); }
+            }
         }
     }
 }
